When the product data service refuses an instrument lookup because too many requests were made, the lookup gives up at once and the handler is told it failed, although the same request would probably succeed a moment later. Every caller has to build its own waiting and asking again. Let a caller opt in to a limited number of repeats for this one refusal, with an adjustable wait between them and impossible settings rejected. Only the final outcome should be raised, and disposing must end any waiting. Lookups that do not opt in must behave exactly as today.

The lookup has two outcomes once the service has answered. Either an instrument came back and it is delivered as Found, or control falls to the else, which delivers a null instrument with whatever ToEvent makes of the return code. That else treats every code alike. A key that does not exist and a request that merely came too soon both end the lookup on the first answer.

Those two cases are not alike. NotFound describes the key, and asking again straight away will most likely give the same answer. ThrottleExceeded describes the moment: the service declined to look because of the request rate. A short wait is the natural remedy, and this class is the one place that knows the key, the follow flag and the queue the call has to run on.

A caller could do this from its OnData handler, but it would need a timer, a counter and its own care about disposal, and it would probably have to create a fresh lookup each time. The connection code acts only when the event is Found and an instrument is present, so a throttled start there leaves its price and time-and-sales subscriptions uncreated. That makes a repeat inside the lookup worth offering.

I want it off by default. A handler that today hears about throttling on the first refusal may depend on hearing it promptly, for instance to slow down other requests. So the retry count starts at zero, and with zero the new branch is never taken and the existing else gets the code as before. The wait defaults to one second, which matters only once someone sets a count. One second is my own choice of a modest pause, not a figure taken from the service, which is why it has to be adjustable.

The obvious shortcut is to sleep inside Lookup and loop. I reject that because Lookup runs on the SDK's inbound queue, and sleeping there would hold up whatever else is waiting in it. The wait has to happen off the queue, with the repeated call put back on it, so that the service is still only called from where it is called now.

Task.Delay with a continuation fits that. A System.Threading.Timer would also work, but it must be kept referenced, and the comment on updateSubscriber_ already speaks of repeated lookups on one object. Two throttled lookups sharing a single timer field could overwrite each other, and one of them would never be answered. With a delay task each lookup carries its own follow flag and remaining count, and the waits share nothing except the delay setting and the cancellation source.

The continuation should not call the queue directly, because the SDK may have gone away during the wait. DoAsync already has the right check for a missing SDK or inbound queue, and it reports that case through Deliver. I move that body into a private QueueLookup that takes the remaining count, let DoAsync call it with the configured count, and let the retry call it with one fewer. A retry that finds no SDK then ends with RequestFailed and the existing message instead of a null reference on a pool thread.

Take a count of 2 and a service that answers ThrottleExceeded once and then Success with an instrument. Under the present lines the first answer reaches the else, and the handler gets one failure whose message ends in "lookup: ThrottleExceeded". Under the new lines the first answer finds two retries left, schedules one with one left, and delivers nothing. After the delay the second call succeeds and the handler gets a single Found event.

If the service answers ThrottleExceeded every time with the same count of 2, there are three calls in all. The third arrives with zero left, so it falls through to the else and delivers the same failure and text that a single call gives today. With the default of 0 there is one call and one failure, as now. NotFound with a count of 2 also gives one call, since the new condition tests for the throttle code specifically. The new branch looks only at the return code and the retries left, so a service call that throws gets no retry either.

I do not raise anything between attempts. Subscribers probably read a failure event as the end of the lookup, and the event arguments have no obvious way to say that another try is coming. The cost is that a caller who opts in waits longer for bad news, roughly the count times the delay, and the property comments should make it plain that only the last answer is reported.

Disposal needs care because a lookup can now be idle with nothing queued. A cancellation source owned by the object solves it: Dispose cancels it, the pending delay ends, and the continuation, restricted to delays that ran to completion, does not run. If Dispose lands while a call is in flight and the answer is a refusal, the delay is started with a token that is already cancelled, so that closes as well. A retry already on the inbound queue is covered by the check at the start of Lookup, whose comment promises no service call for a disposed lookup.

I cancel at the top of Dispose, ahead of the unsubscribe block, so its comment about later calls stays true. Cancelling a source twice does nothing, so repeated disposal is safe. I deliberately do not dispose the source itself: reading its Token afterwards would throw in exactly the race just described, and it holds no timer of its own that needs releasing. The continuation names TaskScheduler.Default so it never lands on whatever scheduler happens to be current on the queue.

The settings need bounds. A negative count has no meaning, so it is refused with ArgumentOutOfRangeException. A delay of zero or less would either hammer a service that has just asked for less traffic or mean something special to Task.Delay, and one longer than int.MaxValue milliseconds is beyond what Task.Delay accepts on some frameworks. Rejecting these in the setter puts the error where the mistake is, instead of inside a lookup on another thread. The count is read when the lookup starts, so changing it later affects only the next start.

Tests should pin the number of service calls and events for a few sequences: throttled then found with retries allowed, throttled throughout, throttled with the default, and NotFound with retries allowed. One more should dispose during the wait and check that neither a second call nor an event follows. A delay of a few milliseconds keeps these quick. The stand-in platform would have to be able to return ThrottleExceeded on demand, which still has to be checked. For a followed lookup, it is also worth asserting that a success reached by retry subscribes for updates just as a first-time success does.

@@ -4,10 +4,14 @@
  * queue. Lookup asks the service for the instrument and, when following, registers once for
  * updates of the instrument found. Lookup results and later create, update or delete notices all
  * go through Deliver, which posts to the dispatcher, stores any non-null instrument and raises
- * OnData. Disposal is checked both before the lookup runs and on the dispatcher, and it cancels
- * the update subscription.
+ * OnData. A lookup refused for throttling can be repeated: when ThrottleRetries is set, Lookup
+ * delivers nothing for the refusal and is queued again after ThrottleRetryDelay, until it gets
+ * another answer or the retries are used up. Disposal is checked both before the lookup runs and
+ * on the dispatcher, and it cancels the update subscription and any retry still waiting.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using braredex.subscription;
 
 namespace braredex
@@ -32,6 +36,13 @@
         /// repeated lookups from subscribing twice.
         /// </summary>
         private ISubscriber<InstrumentSubscriptionData> updateSubscriber_;
+        /// <summary>
+        /// Cancelled by Dispose, so that a retry still waiting for its delay is never queued. It is
+        /// not disposed itself, because a lookup in progress may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource retryCancel_ = new CancellationTokenSource();
+        private int throttleRetries_ = 0;
+        private TimeSpan throttleRetryDelay_ = TimeSpan.FromSeconds(1);
 
         public event EventHandler<InstrumentLookupEventArgs> OnData;
 
@@ -55,6 +66,42 @@
         /// </summary>
         public Instrument Instrument { get { return instrument_; } }
 
+        /// <summary>
+        /// How many times a lookup is repeated when the service answers ThrottleExceeded. The
+        /// default is 0: the first refusal is reported. With retries, OnData is raised only for the
+        /// last answer. Set it before the lookup starts; a lookup already running keeps its count.
+        /// </summary>
+        public int ThrottleRetries
+        {
+            get { return throttleRetries_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThrottleRetries cannot be negative.");
+                }
+                throttleRetries_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before each repeated lookup, one second by default. It has no effect while
+        /// ThrottleRetries is 0.
+        /// </summary>
+        public TimeSpan ThrottleRetryDelay
+        {
+            get { return throttleRetryDelay_; }
+            set
+            {
+                // Task.Delay does not accept more than int.MaxValue milliseconds on every framework.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThrottleRetryDelay must be positive and at most int.MaxValue milliseconds.");
+                }
+                throttleRetryDelay_ = value;
+            }
+        }
+
         internal override void LogException(Exception x)
         {
             log.LogException("InstrumentLookup user handler threw an exception. ", x);
@@ -62,9 +109,18 @@
 
         /// <summary>
         /// Runs the lookup on the SDK's inbound queue; with follow, updates of the instrument found
-        /// are delivered too.
+        /// are delivered too. A throttled lookup is repeated as ThrottleRetries allows.
         /// </summary>
         protected void DoAsync(bool follow)
+        {
+            QueueLookup(follow, throttleRetries_);
+        }
+
+        /// <summary>
+        /// Queues one attempt. Retries come through here too, so an SDK that has gone away during
+        /// the wait is reported like one that was never there.
+        /// </summary>
+        private void QueueLookup(bool follow, int retriesLeft)
         {
             var api = JALVOZO.Instance;
             if (api == null || api.APIInboundQueue == null)
@@ -74,10 +130,23 @@
                 Deliver(null, ProductDataEvent.RequestFailed, "The SDK has not been created.");
                 return;
             }
-            api.APIInboundQueue.QueueTask(() => Lookup(follow));
-        }
-
-        private void Lookup(bool follow)
+            api.APIInboundQueue.QueueTask(() => Lookup(follow, retriesLeft));
+        }
+
+        /// <summary>
+        /// Queues another attempt after the delay. The wait runs outside the inbound queue, so
+        /// other work in the queue is not held up.
+        /// </summary>
+        private void QueueRetry(bool follow, int retriesLeft)
+        {
+            Task.Delay(throttleRetryDelay_, retryCancel_.Token).ContinueWith(
+                _ => QueueLookup(follow, retriesLeft),
+                retryCancel_.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void Lookup(bool follow, int retriesLeft)
         {
             // A lookup disposed while it waited in the queue makes no service call and delivers
             // nothing.
@@ -106,6 +175,12 @@
                     }
                     Deliver(found, ProductDataEvent.Found, string.Empty);
                 }
+                else if (ret == ProductDataService.ReturnCode.ThrottleExceeded && retriesLeft > 0)
+                {
+                    // Nothing is delivered yet; the last attempt has no retries left and reports
+                    // the refusal below.
+                    QueueRetry(follow, retriesLeft - 1);
+                }
                 else
                 {
                     Deliver(null, ToEvent(ret), "Instrument " + key_.ToString() + " lookup: " + ret.ToString());
@@ -164,6 +239,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Ends the wait of a pending retry; cancelling again on a later call does nothing.
+            retryCancel_.Cancel();
             // Unsubscribes only on the first call that still has a subscriber; later calls just
             // keep the flag set.
             if (!disposedValue && updateSubscriber_ != null)
